At the start of a new year, a User login whose local database for that year does not exist yet gets no database version, even though last year's file is still in the personal folder. Use last year's database in that case, so the loaded user still carries a meaningful version.

For User logins the version block builds one path with GetSqliteFilePath from DateTime.Now.Year, the personal folder and Skpbh, and reads the version only if that file exists. Otherwise DbVsion keeps its previous value, as the comment there says. The files are split by year, so this check starts to miss on 1 January. The file for the new year is probably created only once something is stored in it, so a user who logs in before then has a perfectly readable database from a few days earlier that is never looked at.

I want the path lookup to try the current year first and then the year before, and to return null when neither file is there. A small private method, FindLocalDbPath, suits this because the two tries differ only in the year, and the reading code below can go on working with a single dbpath. Scanning the folder for the newest database would reach further back, but it would mean guessing at file names that GetSqliteFilePath already owns. One year back covers the turn of the year, and I would rather not report a version from a much older file.

Take a login on 2 January 2024 with only the 2023 file present. Today the 2024 path fails File.Exists and nothing is read. With the lookup, the 2024 path fails, the 2023 path is found, and the connection string and GetDbVersion both work on the 2023 file. On 10 June 2024 with both files present, the 2024 file is found first, exactly as now. With only a 2022 file, the lookup gives null and DbVsion still keeps its previous value.

The comment saying that only the current year is checked becomes false, so it has to change too. Tests should pin down those three cases, above all that the current year wins when both files exist. It still has to be checked that GetDbVersion only reads, since it will now sometimes be handed last year's file.

@@ -64,6 +64,23 @@
         public event EventHandler<EventBrokerArgs<UserLoginMode>> UserLoadDataEvent;
 
         #endregion
+
+        /// <summary>
+        /// 查找本地数据库文件 优先当年,当年不存在时取上一年,都不存在返回null
+        /// </summary>
+        private static string FindLocalDbPath(UserLoginMode userLogin)
+        {
+            int currentYear = DateTime.Now.Year;
+            for (int year = currentYear; year >= currentYear - 1; year--)
+            {
+                string dbpath = UserLoginBusiness.GetSqliteFilePath(year, userLogin.GetPersionDir(), userLogin.Skpbh);
+                if (File.Exists(dbpath))
+                {
+                    return dbpath;
+                }
+            }
+            return null;
+        }
 
         public void LoadUserConfig(UserLoginMode userLogin)
         {
@@ -147,10 +164,10 @@
 
             if (userLogin.LoginType == LoginTypeEnum.User)
             {//加载版本号
-                // Only the current year's database is checked. If that file does not exist,
-                // DbVsion keeps its previous value.
-                string dbpath = UserLoginBusiness.GetSqliteFilePath(DateTime.Now.Year, userLogin.GetPersionDir(), userLogin.Skpbh);
-                if (File.Exists(dbpath))
+                // The current year's database is preferred, then last year's. If neither file
+                // exists, DbVsion keeps its previous value.
+                string dbpath = FindLocalDbPath(userLogin);
+                if (dbpath != null)
                 {
                     string conn = SQLiteHelper.GetSqliteConnectStr(dbpath);
                     var dbVersion = DbUpdateHelper.GetDbVersion(conn, dbpath);
